Misuse of the navigation setup ends in errors that don't help. If `Navigation.Instance` is not the default implementation, `Init()` fails with a bare NullReferenceException. `CreateContainer` does the same when called before any frame exists. A second `Init()` reports "NavigationInstance must be registered before calling Init()", which describes the opposite of what happened. A missing dialog service surfaces as whatever the container throws.

Each of these failures should say what went wrong and what the caller should do about it. Existing exception types must stay as they are wherever callers or tests depend on them.

Most of this class does nothing to report misuse, so a wrong call order or a wrong setup turns into a generic runtime failure far from its cause. I want to go through each entry point and make its failure mode explicit. I don't want to change what succeeds today, and I don't want to change the exception type of any failure that something already relies on.

The first spot is `Init()`. It casts `Navigation.Instance` with `as` and then calls `impl.RegisterNavigationInstance` straight away. The program wires `Navigation` with `() => new Implementation()`, so in the normal case the cast works. If that factory is ever swapped for another `INavigation`, though, `impl` is null and the first use throws a NullReferenceException with no hint of the cause. I'll read the instance once into a local and cast it. If the cast fails, I throw an InvalidOperationException that names the actual type, or says null. I choose InvalidOperationException because it matches what the class already throws for a bad call order, and because a test asserts that `Init()` throws exactly that type on misuse.

That test probably passes because of the second `Init()` call. `RegisterNavigationInstance` sees `didCallInit` already set and throws. The type is right, but the text "NavigationInstance must be registered before calling Init()" reads as if registration was missing. What actually happened is that initialization already ran. I'll reword it to say that registration is only possible before initialization completes and that `Implementation.Init()` has already been called. The type stays InvalidOperationException, so the test and the header comment ("After that, RegisterNavigationInstance throws") remain true. I'll also reject a null instance with ArgumentNullException. Otherwise a null silently becomes `CurrentNavigation` and the failure only shows up later, inside `CreateContainer`. The generic parameter is constrained to an interface, so comparing it to null compiles, and for a value type the check is simply always false.

`CreateContainer` needs the most work. `CurrentNavigation` is assigned only by `RegisterNavigationInstance` and the two `InitRootPage` overloads. Before any of those run it is null, and `CurrentNavigation.CreateNewContainer(rootPageModel)` throws a NullReferenceException. Take a call to `CreateContainer(someModel)` in a fresh process that never called `Init()`. Today it produces a NullReferenceException from inside this method. With the change it produces an InvalidOperationException telling the caller to call `Implementation.Init()` or `InitRootPage<T>()` first.

A null `rootPageModel` should fail at this boundary with ArgumentNullException. That check comes before the frame is touched, so the frame doesn't have to decide what a null root means.

`CreateNewContainer` may also return null, and today that case falls into the else branch. The caller then sees "Unknown IViewModelNavigation implementation", which is wrong because nothing unknown was returned. I'll give that case its own InvalidOperationException that names the frame type. The genuine unknown-type case keeps throwing ArgumentException, so the comment above the branch stays accurate. Its message keeps the existing prefix and adds the concrete type name plus the reason: the type does not implement IViewModelNavigationInternal, so no page can be obtained. A custom frame that returns a plain `IViewModelNavigation` of some type `FooNav` now gets a message naming `FooNav` instead of the bare sentence.

`InitRootPage<T>(T instance)` has a subtler problem. It replaces `CurrentNavigation` with a fresh frame before the instance is ever used. Passing null therefore discards whatever frame was active, and then it probably fails somewhere inside `Init<T>(instance)`. I'll check `instance` first and throw ArgumentNullException before any state changes, so a bad call leaves the current navigation intact. The parameterless overload takes no input and needs no change.

`DialogInstance` resolves `IDialogs` from the container on every access. If `Init()` never ran, nothing is registered. What `Resolve` does then depends on the container: it probably throws its own exception, and it might return null. I'll handle both cases. A thrown exception gets wrapped in an InvalidOperationException that keeps the original as the inner exception. A null result gets the same message. In both cases the caller learns that dialogs need `Implementation.Init()` first. The property is internal, so changing the outer exception type only affects this assembly, and the inner exception keeps the container's detail for diagnosis. The doc comment about resolving on every access stays true, because the property still does no caching.

There are alternatives I'm not taking. One is to make `Init()` idempotent, so a second call silently returns. That would change behaviour a test pins down, and it would hide double initialization, which is probably a bug in the host. Another is a single "ensure initialized" helper called from everywhere. That looks tidy, but the cases really differ: no frame yet, a wrong factory type, a null argument, a missing service. Each deserves its own message, and a shared helper would flatten them back into one vague sentence. I'll keep `nameof` out and use string literals for parameter names, which is safe on older compilers in this kind of Xamarin project.

Tests should cover several things. A second `Init()` must still throw InvalidOperationException, and its message should mention that initialization already happened. `CreateContainer` before any initialization must throw InvalidOperationException instead of NullReferenceException. `CreateContainer(null)` must throw ArgumentNullException. `InitRootPage<T>(null)` must throw ArgumentNullException and leave `CurrentNavigation` as it was. A frame whose `CreateNewContainer` returns a non-internal implementation must still produce ArgumentException, and its message must contain that type's name.

@@ -25,13 +25,37 @@
         /// <summary>
         /// Resolved from the container on every access rather than cached.
         /// </summary>
-        internal IDialogs DialogInstance { get { return CydaraIOC.Container.Resolve<IDialogs>(); } }
+        internal IDialogs DialogInstance
+        {
+            get
+            {
+                IDialogs dialogs;
+                try
+                {
+                    dialogs = CydaraIOC.Container.Resolve<IDialogs>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("No IDialogs service could be resolved. Call Implementation.Init() before using dialogs.", ex);
+                }
+                if (dialogs == null)
+                    throw new InvalidOperationException("No IDialogs service could be resolved. Call Implementation.Init() before using dialogs.");
+                return dialogs;
+            }
+        }
 
         public static void Init()
         {
             // RegisterNavigationInstance must run before InitInternal, since the guard it checks
             // is set there.
-            var impl = Navigation.Instance as Implementation;
+            var instance = Navigation.Instance;
+            var impl = instance as Implementation;
+            if (impl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Implementation.Init() requires Navigation.Instance to be an Implementation, but it is {0}.",
+                    instance == null ? "null" : instance.GetType().FullName));
+            }
 
             impl.RegisterNavigationInstance(new NavigationFrame());
             impl.NavigationPageType = typeof(CydaraNavigationPage);
@@ -67,13 +91,27 @@
 
         public Xamarin.Forms.Page InitRootPage<T>(T instance) where T : CydaraBasePageModel
         {
+            // Checked before the frame is replaced so a bad call keeps the current navigation.
+            if (instance == null)
+                throw new ArgumentNullException("instance");
             CurrentNavigation = new NavigationFrame();
             return CurrentNavigation.Init<T>(instance);
         }
 
         public Page CreateContainer(CydaraBasePageModel rootPageModel)
         {
+            if (rootPageModel == null)
+                throw new ArgumentNullException("rootPageModel");
+            if (CurrentNavigation == null)
+                throw new InvalidOperationException("No navigation frame is available. Call Implementation.Init() or InitRootPage<T>() before CreateContainer().");
+
             var container = CurrentNavigation.CreateNewContainer(rootPageModel);
+            if (container == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.CreateNewContainer returned no container.",
+                    CurrentNavigation.GetType().FullName));
+            }
             var internalContainer = container as IViewModelNavigationInternal;
             // Only implementations exposing IViewModelNavigationInternal can yield a page; any
             // other type throws ArgumentException.
@@ -83,15 +121,20 @@
             }
             else
             {
-                throw new ArgumentException("Unknown IViewModelNavigation implementation");
+                throw new ArgumentException(string.Format(
+                    "Unknown IViewModelNavigation implementation '{0}': it does not implement IViewModelNavigationInternal, so no container page can be obtained.",
+                    container.GetType().FullName));
             }
         }
 
         protected void RegisterNavigationInstance<T>(T instance)
             where T : IViewModelNavigation
         {
+            if (instance == null)
+                throw new ArgumentNullException("instance");
             if (didCallInit)
-                throw new InvalidOperationException("NavigationInstance must be registered before calling Init()");
+                throw new InvalidOperationException(
+                    "A navigation instance can only be registered before initialization completes; Implementation.Init() has already been called.");
             CurrentNavigation = instance;
         }
 
